Dragging the unit count slider in the barracks training block does far too much work. Every slider step looks up the unit's resource prices, its cost bonus and all the training speed-ups and boosts again, and sets up the visible price items again, although none of that depends on the chosen count. Moving the slider should only cost what the count itself changes. Shown prices and times must stay the same for the same bonuses. It is acceptable for resource prices and training time to trail a bonus change by up to one second while the slider moves, but building updates must count immediately.

UpdatePrices mixes two kinds of work. One kind depends on the selected count: multiplying the resource prices and the training time. The other depends only on the unit and the player's bonuses, yet it is repeated on every call. As the method probably runs for each slider step, a drag is the hot path here, and most of what it does in that path gives the same answer as the step before.

Counting the calls makes the waste plain. Before the competition bonus comes into play, one pass makes five GetUpgradePrice calls, one each to GetTrainCostBonus, GetBuildingBonusSum, GetHeroBonusValue, GetArmorBonus, GetTrainTime and GetCitySkinBoost, three to GetUserResearchValue and two to GetBoostBonus. That is sixteen lookups, plus a SetPriceItems call whose five flags come from per-unit prices and so cannot change while the same unit is being counted. Some of those helpers probably walk collections of buildings or boosts, which makes them poor company for a drag.

The natural cut is between rates and count. I want one method that looks up the per-unit prices, the cost bonus, the per-unit train time, the speed-up divisor and the two boost factors, and that also tells the price holder which items to show. UpdatePrices then reads the selected count, multiplies, and hands the results to SetPrices. The rates are remembered together with the unit id they belong to, so a different unit in Data never gets another unit's prices.

The hard part is deciding when the rates are too old. Today a boost that runs out shows up at the next recalculation, because everything is fetched anew. Keeping the rates for the life of the block would lose that. Subscribing to separate events for research, hero, armor, boosts and skins would be exact, but it would add many subscriptions to manage, and I would still have to check that each of those sources raises one. A lifetime of one second is simpler and covers them all: the first recalculation after that second fetches everything again. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

Two moments should not wait for the second to pass. BuildingsUpdated can mean a different Manor bonus, so it clears the remembered unit id before it calls UpdateSlider; whichever recalculation comes next then starts from fresh rates. CreateControls builds a new price holder, and that holder has not been told which items to show. Without clearing the id there, a block rebuilt within a second for the same unit could skip SetPriceItems on the new holder.

I considered merely returning early when the count has not changed since the last call. That helps little, since a drag is precisely a run of different counts, and it would also swallow a recalculation that is wanted because a bonus has changed. Skipping only SetPriceItems would be safe too, but it leaves all sixteen lookups in the path.

Rounding deserves care, because the resource prices are truncated to int. I keep the count times the cost bonus as a float product that is widened to double before it multiplies each price, exactly as now. For the time, I keep the divisor and both boost factors as three separate values and apply them in the present order, rather than folding them into a single seconds-per-unit rate, which could shift the result by a rounding step.

Take a unit with a price of 30, a cost bonus of 0.5 and a count of 10: the present lines give a factor of 5 and a shown price of 150, and the new lines give the same. With 60 seconds per unit, a 50 percent speed-up and no boosts, both give 600 / 1.5 = 400 seconds. The difference is in the cost: twenty slider steps within half a second take 320 of these lookups today, while with the split they take at most 16 as long as the unit stays the same and no building update or rebuild clears the id, since two refreshes are then always at least a second apart.

The competition bonus on the time stays outside the remembered rates and is still looked up on each call, and the gold price does not go through them either. Those are the figures most closely tied to an offer the player is looking at, so I prefer them always current. A zero selection needs no special branch, because multiplying by zero still yields zero prices and zero time. Callers such as the tutorial code, which uses SetMaxSliderValue on the slider, need no change.

A test should pin down that prices and times match the present formula for several counts, including zero, and that a second count within the second triggers no further SetPriceItems call. It should also show that a changed unit id, a building update, a rebuilt block and a boost change followed by a slider move more than a second later each bring fresh figures. One thing to check by hand is that SetPrices does not itself alter which price items are shown.

@@ -161,6 +161,21 @@
     /// Gold price for the selected count before the competition discount; the gold hint shows it.
     /// </summary>
     private long _donatePrice;
+    /// <summary>
+    /// Seconds for which looked-up unit rates serve UpdatePrices before they are looked up again.
+    /// </summary>
+    private const float UnitRatesLifetime = 1f;
+    /// <summary>
+    /// The unit that the rates below belong to; 0 forces UpdatePrices to look them up again.
+    /// </summary>
+    private Dictionary.UnitId _unitRatesId;
+    private float _unitRatesTime;
+    private readonly double[] _unitPrices = new double[5];
+    private float _unitCostBonus;
+    private int _unitTrainTime;
+    private float _unitSpeedUpDivisor;
+    private float _unitBoostFactor;
+    private float _unitSecondBoostFactor;
 
     /// <summary>
     /// Trains for resources. It rejects a zero selection and shows the busy dialog if the city
@@ -354,6 +369,8 @@
         base.CreateControls();
         this._hint = new HintControl(this.Parent.Instance.gameObject, 50);
         this._priceHolder = new UnitTrainBlockPriceHolder();
+        // A new holder has no price items set yet, so the rates must be looked up again.
+        this._unitRatesId = (Dictionary.UnitId)0;
         this._priceHolder.OpenResource += new EmptyHandler(this.OpenResourceHandler);
         base.AddChild<UnitTrainBlockPriceHolder>(this._priceHolder, -1);
         this.Caption = Language.Units_Dialog.TrainCost;
@@ -475,6 +492,8 @@
         if (this._ignoreUpdates) {
             return;
         }
+        // The Manor bonus is part of the unit rates.
+        this._unitRatesId = (Dictionary.UnitId)0;
         this.UpdateSlider(this.Slider.SelectedCount);
     }
     /// <summary>
@@ -514,8 +533,31 @@
 
 
     /// <summary>
-    /// Per-unit prices for five resource types decide which price items are shown. Each price is
-    /// then multiplied by the count times the train cost bonus and truncated to an int.
+    /// Looks up everything that does not depend on the selected count. Per-unit prices for five
+    /// resource types decide which price items are shown.
+    /// </summary>
+    private void UpdateUnitRates(Dictionary.UnitId unitId, DictionaryInfo.Unit unitData) {
+        this._unitPrices[0] = DataHelper.GetUpgradePrice(unitData, (ResourceType)4);
+        this._unitPrices[1] = DataHelper.GetUpgradePrice(unitData, (ResourceType)1);
+        this._unitPrices[2] = DataHelper.GetUpgradePrice(unitData, (ResourceType)3);
+        this._unitPrices[3] = DataHelper.GetUpgradePrice(unitData, (ResourceType)2);
+        this._unitPrices[4] = DataHelper.GetUpgradePrice(unitData, (ResourceType)5);
+        this._priceHolder.SetPriceItems(this._unitPrices[0] > 0.0, this._unitPrices[1] > 0.0, this._unitPrices[2] > 0.0, this._unitPrices[3] > 0.0, this._unitPrices[4] > 0.0);
+        this._unitCostBonus = DataHelper.GetTrainCostBonus(unitData);
+        this._unitTrainTime = DataHelper.GetTrainTime(unitData);
+        // The speed-up percentage is the sum of the Manor bonus, three researches, a hero skill
+        // and an armor bonus.
+        float num = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Manor, DictionaryInfo.BuildingBonusType.UnitsTrainingSpeedUp, this.Data.CityId) + DataHelper.GetUserResearchValue((ResearchType)10) + DataHelper.GetUserResearchValue((ResearchType)62) + DataHelper.GetUserResearchValue((ResearchType)89) + DataHelper.GetHeroBonusValue((HeroSkillsType)19, null) + (float)DataHelper.GetArmorBonus((CharacterType)22);
+        this._unitSpeedUpDivisor = 1f + num * 0.01f;
+        this._unitBoostFactor = 1f - System.Math.Min(100f, DataHelper.GetBoostBonus((BoostType)33) + DataHelper.GetCitySkinBoost((BoostType)57)) * 0.01f;
+        this._unitSecondBoostFactor = 1f - System.Math.Min(100f, -DataHelper.GetBoostBonus((BoostType)45)) * 0.01f;
+        this._unitRatesId = unitId;
+        this._unitRatesTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Each per-unit price is multiplied by the count times the train cost bonus and truncated to
+    /// an int. The unit rates are looked up again only when they are missing or too old.
     /// </summary>
     private void UpdatePrices() {
         if (this.Data == null) {
@@ -530,27 +572,16 @@
         if (unitData == null) {
             return;
         }
-        double upgradePrice = DataHelper.GetUpgradePrice(unitData, (ResourceType)4);
-        double upgradePrice2 = DataHelper.GetUpgradePrice(unitData, (ResourceType)1);
-        double upgradePrice3 = DataHelper.GetUpgradePrice(unitData, (ResourceType)3);
-        double upgradePrice4 = DataHelper.GetUpgradePrice(unitData, (ResourceType)2);
-        double upgradePrice5 = DataHelper.GetUpgradePrice(unitData, (ResourceType)5);
-        this._priceHolder.SetPriceItems(upgradePrice > 0.0, upgradePrice2 > 0.0, upgradePrice3 > 0.0, upgradePrice4 > 0.0, upgradePrice5 > 0.0);
-        float num = (float)this.Slider.SelectedCount * DataHelper.GetTrainCostBonus(unitData);
-        upgradePrice *= (double)num;
-        upgradePrice2 *= (double)num;
-        upgradePrice3 *= (double)num;
-        upgradePrice4 *= (double)num;
-        upgradePrice5 *= (double)num;
-        this._priceHolder.SetPrices((int)upgradePrice, (int)upgradePrice2, (int)upgradePrice3, (int)upgradePrice4, (int)upgradePrice5, null, 0L, 0L, 0L, 0L, 0L);
-        // The speed-up percentage is the sum of the Manor bonus, three researches, a hero skill
-        // and an armor bonus.
-        float num2 = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Manor, DictionaryInfo.BuildingBonusType.UnitsTrainingSpeedUp, this.Data.CityId) + DataHelper.GetUserResearchValue((ResearchType)10) + DataHelper.GetUserResearchValue((ResearchType)62) + DataHelper.GetUserResearchValue((ResearchType)89) + DataHelper.GetHeroBonusValue((HeroSkillsType)19, null) + (float)DataHelper.GetArmorBonus((CharacterType)22);
-        int num3 = DataHelper.GetTrainTime(unitData) * this.Slider.SelectedCount;
+        if (this._unitRatesId != unitId || UnityEngine.Time.realtimeSinceStartup - this._unitRatesTime >= UnitRatesLifetime) {
+            this.UpdateUnitRates(unitId, unitData);
+        }
+        double num = (double)((float)this.Slider.SelectedCount * this._unitCostBonus);
+        this._priceHolder.SetPrices((int)(this._unitPrices[0] * num), (int)(this._unitPrices[1] * num), (int)(this._unitPrices[2] * num), (int)(this._unitPrices[3] * num), (int)(this._unitPrices[4] * num), null, 0L, 0L, 0L, 0L, 0L);
+        int num3 = this._unitTrainTime * this.Slider.SelectedCount;
         // The time divides by (1 + speed-up%) and then applies two boost reductions, each capped
         // at 100 percent. For example, 60 s × 10 units with a 50 percent speed-up and no boosts
         // gives 600 / 1.5 = 400 s.
-        this._upgradeTime = (float)num3 / (1f + num2 * 0.01f) * (1f - System.Math.Min(100f, DataHelper.GetBoostBonus((BoostType)33) + DataHelper.GetCitySkinBoost((BoostType)57)) * 0.01f) * (1f - System.Math.Min(100f, -DataHelper.GetBoostBonus((BoostType)45)) * 0.01f);
+        this._upgradeTime = (float)num3 / this._unitSpeedUpDivisor * this._unitBoostFactor * this._unitSecondBoostFactor;
         // A 25 percent bonus 86 would turn 400 s into 300 s, which is the value shown as
         // ImproveTime.
         this._competitionUpgradeTime = this._upgradeTime * (1f - System.Math.Min(100f, (float)CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue((BonusType)86)) * 0.01f);
